The name lookups in HitObjectList (GetHitPrefab, GetHitCollision, GetHitTrigger and GetHitTriggerColliderInfo) each repeat the same loop that matches an entry by name and status. Only the list searched, an optional "must have a collider" check and the field returned differ. The copies can drift apart when one is fixed and another is not. They should share one matching rule, and every lookup must return exactly what it returns today.

Each public lookup walks a list of ColliderInfo with its own foreach. It returns the first entry whose name equals prefabName and whose status is at most the requested status. GetHitPrefab does this twice, once over f_colliders and then over f_triggers, and returns info.prefab. GetHitCollision searches f_colliders only and returns info.collision. GetHitTrigger and GetHitTriggerColliderInfo search f_triggers, add info.collider != null to the condition, and return the collider or the whole entry. That makes five near-identical loops. The filter rule lives in five places, and the explanatory comments are scattered across them.

I want one private static helper that takes the list, the name, the status and a flag saying whether entries without a collider are skipped. It returns the matching ColliderInfo or null. Each public method then chooses its list and the field it needs. A first thought is a helper per list, one for collisions and one for triggers. But GetHitPrefab searches both lists with the same rule, and the collider check is a per-caller choice, not a property of the list. So the list and the flag are parameters. Returning the entry rather than a field lets GetHitTriggerColliderInfo return it directly. The other callers take prefab, collision or collider with a null check.

The flag must reproduce exactly where the collider check applies today. GetHitTrigger and GetHitTriggerColliderInfo pass true. GetHitPrefab and GetHitCollision pass false, because their loops never tested the collider. The helper uses info.collider != null, so Unity's overloaded comparison still treats a destroyed collider as missing. GetHitPrefab must keep searching collisions before triggers and must stop at the first collision match, even if that entry's prefab is already destroyed. Checking triggers only when the collision lookup returned no entry at all preserves that. The old comments ("first match by name", "collisions before triggers", "entries without a collider are skipped", and the note on why names are used) move to the helper or to the method where they still hold. The live lists returned by GetHitCollisions and GetHitTriggers are untouched.

As an example, take f_triggers holding entry A named "Enemy" with status All and a destroyed collider, followed by entry B named "Enemy" with status Begin and a live collider. Today GetHitTrigger("Enemy", All) skips A and returns B's collider, and the helper with needsCollider true does the same. GetHitPrefab("Enemy", All) ignores colliders, so today it returns A's prefab. With the flag false it still returns A's prefab. GetHitTrigger("Enemy", Begin) excludes A by status and returns B's collider in both versions. A lookup with no match returns null from every method, as before.

Tests should pin down these cases. The collider check applies only to the trigger lookups. GetHitPrefab prefers a collision entry over a trigger entry with the same name. Asking for Begin excludes entries already updated by a Stay callback. The public signatures and defaults do not change, so the wrappers that forward prefabName and status keep compiling and get the same results.

@@ -157,41 +157,39 @@
 		f_triggers.RemoveAll(e => e == null);
 	}
 
+	// どの当たり判定かを区別する為に名前を使う
+	// Returns the first entry in list order whose name (the one the object had when the entry
+	// was added) matches and whose status is <= the requested one. With needsCollider, entries
+	// without a collider are skipped.
+	private static ColliderInfo FindHitInfo(List<ColliderInfo> list, string prefabName, HitStatus status, bool needsCollider)
+	{
+		foreach (ColliderInfo info in list)
+		{
+			if (info.name == prefabName && info.status <= status && (!needsCollider || info.collider != null))
+			{
+				return info;
+			}
+		}
+		return null;
+	}
+
 	// オブジェクトを検索（prefabからの取得）
 	public GameObject GetHitPrefab(string prefabName, HitStatus status = HitStatus.All)
 	{
-		// どの当たり判定かを区別する為に名前を使う
-		foreach (ColliderInfo info in f_colliders)
-		{
-			// Returns the first match by name, checking collisions before triggers. The name is
-			// the one the object had when the entry was added.
-			if (info.name == prefabName && info.status <= status)
-			{
-				return info.prefab;
-			}
-		}
-		// どの当たり判定かを区別する為に名前を使う
-		foreach (ColliderInfo info in f_triggers)
-		{
-			if (info.name == prefabName && info.status <= status)
-			{
-				return info.prefab;
-			}
-		}
-		return null;
+		// Collisions are checked before triggers.
+		ColliderInfo info = FindHitInfo(f_colliders, prefabName, status, false);
+		if (info == null)
+		{
+			info = FindHitInfo(f_triggers, prefabName, status, false);
+		}
+		return (info != null) ? info.prefab : null;
 	}
 
 	// Rigidbodyの当たり判定から情報を取りたいときに使う
 	public Collision GetHitCollision(string prefabName, HitStatus status = HitStatus.All)
 	{
-		foreach (ColliderInfo info in f_colliders)
-		{
-			if (info.name == prefabName && info.status <= status)
-			{
-				return info.collision;
-			}
-		}
-		return null;
+		ColliderInfo info = FindHitInfo(f_colliders, prefabName, status, false);
+		return (info != null) ? info.collision : null;
 	}
 	// Rigidbodyの当たり判定から情報を取りたいときに使う
 	public List<ColliderInfo> GetHitCollisions()
@@ -204,28 +202,15 @@
 	// Rigidbodyの当たり判定から情報を取りたいときに使う
 	public Collider GetHitTrigger(string prefabName, HitStatus status = HitStatus.All)
 	{
-		foreach (ColliderInfo info in f_triggers)
-		{
-			// Entries without a collider are skipped.
-			if (info.name == prefabName && info.status <= status && info.collider != null)
-			{
-				return info.collider;
-			}
-		}
-		return null;
+		// Entries without a collider are skipped.
+		ColliderInfo info = FindHitInfo(f_triggers, prefabName, status, true);
+		return (info != null) ? info.collider : null;
 	}
 
 	// Rigidbodyの当たり判定から情報を取りたいときに使う
 	public ColliderInfo GetHitTriggerColliderInfo(string prefabName, HitStatus status = HitStatus.All)
 	{
-		foreach (ColliderInfo info in f_triggers)
-		{
-			if (info.name == prefabName && info.status <= status && info.collider != null)
-			{
-				return info;
-			}
-		}
-		return null;
+		return FindHitInfo(f_triggers, prefabName, status, true);
 	}
 
 	// Rigidbodyの当たり判定から情報を取りたいときに使う
